When a spot light is selected in a projection view, its cones can be reshaped by dragging handles, but the drawing shows only an outline. Nothing on it says what the inner and outer angles are, so setting a cone to a particular value is guesswork. Please show both angles, in degrees, beside the cones of a selected spot. The text should stay level and readable however the light is turned, and follow the cones as they change. It should be on by default, with a way to turn it off on an individual light marker. Point, directional and unselected lights must look as they do now.

The painting code picks a path for the light type, strokes it with one pen and disposes what it made. For a spot that path is the flashlight and its cones, and it is all the user gets. The comment above the method says as much: it draws only the outline. Two numbers drive the cone shape, the inner and outer angle, and neither appears in the drawing. Someone aiming for a 35 degree outer cone has to judge the opening by eye or find the value elsewhere.

The natural place for the numbers is beside the cones, because that is where the user looks while dragging. A readout in a panel or a tooltip would probably be possible too, but it would need work outside this class and would pull the eye away from the handle. The marker already holds both angles and already receives a Graphics object, so it can write them itself without asking anything of the control that hosts it.

Timing inside OnPaint matters. The spot path method starts by clearing MovableVertexes and fills it again while building the cones, which happens only for a selected light. The labels are anchored to those points, so they have to be drawn after the path exists. I therefore place the call directly after DrawPath and guard it with the spot type, Selected and the new option. With any of the three missing, the list may hold no handles, or the text is not wanted, and the painting is what it is today.

The handles come in a fixed order: index 0 is the upper inner one and index 2 the upper outer one. One label per cone is enough, since the lower handle mirrors the upper and both stand for the same angle. Writing the number at all four handles would double the clutter and tell the user nothing more, so I use only those two indices.

Where exactly the text goes took some thought. Pushing it away from the beam axis seems obvious, but the inner label would then land on or near the line of the outer cone at ordinary settings. Moving it forward along the beam is cleaner: the outer label sits beyond the whole shape, and the inner one sits in the gap between the two handles. That gap is 40 px along the axis, so an offset of 20 px puts the inner label's centre in the middle of it.

The handles are stored in the flashlight's unrotated frame, and the shape is turned as a whole at the end. If I drew at the raw handle positions, the labels would be right only when ProjectionRotation is zero. So the label centres have to go through the same turn as the path. Both path methods currently build that turn from the same four matrix lines, and a third copy for the labels would be one more chance for them to drift apart.

For that reason I put the matrix in one helper, CreateRotationMatrix, and let the two paths and the labels share it. The steps and their order stay the same: translate by minus Left and Top, rotate by ProjectionRotation, translate back. The outlines therefore come out where they do now. The caller still owns the matrix and disposes it, which the helper's comment states.

I rotate only the centres and not the Graphics object. Setting a world transform would turn the letters with the light, and a spot pointing left would carry upside-down numbers. It would also mean saving and restoring state on a Graphics that the marker does not own. Transforming two PointF values and drawing level text, centred on each of them, avoids both problems.

A worked example helps. Take a selected spot with Left and Top at 100 and its upper inner handle stored at (145, 89). Today nothing is written near it. With the labels and no rotation, the inner text is centred at (165, 89). With ProjectionRotation at 90 the same centre turns about (100, 100) and lands at (111, 165), next to the turned handle, and the digits are still level.

For the text itself I use one decimal and a degree sign. With the starting values of 30 and 50 the labels read 30.0° and 50.0° in a culture with a point as separator. A stored inner angle of 28.81 shows as 28.8°. Whole degrees would hide small drags, and two decimals would widen the text in a gap that is only 40 px. The degree sign is written as an escape, so it does not depend on how the source file is encoded. The rounding is for display only: tests in the program read InnerAngle back and expect 45 to three decimals, and drawing a label never assigns to that property.

The option is a public property, ShowAngleLabels, shaped like its neighbours: a field, and a setter that calls OnChanged only when the value differs. OnChanged is probably what leads to a repaint, so switching the labels takes effect the same way as changing an angle. The constructor sets the field directly to true, next to the two default angles, so a new marker shows its numbers without any caller doing anything.

I treat the option as belonging to the marker and not to the light. The same light probably has a marker in several views, and someone may want numbers in one and a clean drawing in another. So I do not carry it over when markers share their properties, and I do not write it to the element. A freshly made marker starts with the labels on, which is the least surprising state for a display setting.

There are limits I accept. A cone close to 90 degrees has its handle far from the axis, and the label goes with it, possibly out of view. That is the price of tying the number to the handle, and it is no worse than the handle itself being out of reach. The labels also do not widen the area that responds to the mouse. Colour follows ForeColor, which for lights is always yellow, with a brush of its own so that the cleanup of pen and brush in OnPaint stays untouched.

A test can paint onto a bitmap-backed Graphics. It should show that a selected spot paints differently with the option on and off, while a point light, a directional light and an unselected spot paint identically either way. It should also check that the option starts as true, and that painting leaves both angles unchanged. Comparing exact glyph pixels would tie the test to installed fonts, so I would compare only whether the area around a label centre is touched, once at zero rotation and once at 90 degrees.

@@ -32,6 +32,14 @@
         private const int flashlightWidth = 25; //Width ofthe flashlight
         private const int flashlightHeight = 10; //Height ofthe flashlight
         private const int flashlightRadio = 15; //Radio of the flashlight head
+
+        /// <summary>
+        /// AngleLabelOffset is how far beyond its handle, along the beam, the centre of an angle
+        /// label lies. The inner and outer handles are 40 px apart on that axis, so 20 puts the
+        /// inner label midway between them.
+        /// </summary>
+        private const int angleLabelOffset = 20; //Distance from a handle to its label
+        private const float angleLabelFontSize = 8f; //Size in points of the label text
         
         #region Propiedades
         
@@ -85,6 +93,24 @@
             }
         }
 
+        private bool showAngleLabels;
+        /// <summary>
+        /// Whether a selected spot writes its inner and outer angles next to its handles. This is a
+        /// drawing choice of this marker only; it is not written to the light element.
+        /// </summary>
+        public bool ShowAngleLabels
+        {
+            get { return showAngleLabels; }
+            set
+            {
+                if (showAngleLabels != value)
+                {
+                    showAngleLabels = value;
+                    OnChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// The only color allowde for points of light is Color.Yellow
         /// </summary>
@@ -117,6 +143,7 @@
             
             innerAngle = 30;
             outerAngle = 50;
+            showAngleLabels = true;
             
             lightType = LightType.Point;
             base.ForeColor = Color.Yellow;
@@ -280,9 +307,10 @@
         #region OnPaint(sender, g)
 
         /// <summary>
-        /// Draws only the outline, with a 2 px pen in ForeColor. Spots use the flashlight path, and
-        /// every other type uses the circle path. The path, pen and brush are disposed after
-        /// drawing.
+        /// Draws the outline with a 2 px pen in ForeColor. Spots use the flashlight path, and every
+        /// other type uses the circle path. A selected spot also gets its angles written next to
+        /// its upper handles, unless ShowAngleLabels is off. The path, pen and brush are disposed
+        /// after drawing.
         /// </summary>
         internal override void OnPaint(object sender, Graphics g)
         {
@@ -300,6 +328,11 @@
             }
 
             g.DrawPath(pen, p);
+
+            // The handles exist only once the spot path has been built, so the labels come last.
+            if (lightType == LightType.Spot && Selected && showAngleLabels)
+                DrawAngleLabels(g);
+
             p.Dispose();
             pen.Dispose();
             b.Dispose();
@@ -323,19 +356,70 @@
         } 
         #endregion OnMouseUp(sender, e)
 
+        #region DrawAngleLabels(g)
+
+        /// <summary>
+        /// Writes the inner and outer angles of a selected spot, each beyond the upper handle of
+        /// its cone. The handles are stored in the unrotated frame, so the label centres are
+        /// rotated here; the text itself is not, and stays level for any ProjectionRotation.
+        /// </summary>
+        private void DrawAngleLabels(Graphics g)
+        {
+            // Index 0 is the upper inner handle and index 2 the upper outer one.
+            PointF[] centres = new PointF[]
+            {
+                new PointF(MovableVertexes[0].X + angleLabelOffset, MovableVertexes[0].Y),
+                new PointF(MovableVertexes[2].X + angleLabelOffset, MovableVertexes[2].Y)
+            };
+            Matrix m = CreateRotationMatrix();
+            m.TransformPoints(centres);
+            m.Dispose();
+
+            SolidBrush b = new SolidBrush(ForeColor);
+            Font font = new Font(FontFamily.GenericSansSerif, angleLabelFontSize);
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+
+            g.DrawString(FormatAngle(innerAngle), font, b, centres[0], format);
+            g.DrawString(FormatAngle(outerAngle), font, b, centres[1], format);
+
+            format.Dispose();
+            font.Dispose();
+            b.Dispose();
+        }
+
+        /// <summary>
+        /// One decimal and a degree sign, so 28.81 is shown as 28.8 degrees.
+        /// </summary>
+        private static String FormatAngle(float angle)
+        {
+            return String.Format("{0:0.0}\u00B0", angle);
+        }
+
+        #endregion DrawAngleLabels(g)
+
         /// <summary>
         /// The matrix moves (Left, Top) to the origin, rotates by ProjectionRotation, then moves it
-        /// back, so the shape turns in place. With radius 10 this draws a 20 px circle, a 24 by 6
-        /// ellipse and a 6 by 24 ellipse forming a cross. MovableVertexes is cleared because this
-        /// shape has no handles.
-        /// </summary>
-        private GraphicsPath CreatePointLightPath()
-        {
-            MovableVertexes.Clear();
+        /// back, so whatever it is applied to turns in place. The caller disposes it.
+        /// </summary>
+        private Matrix CreateRotationMatrix()
+        {
             Matrix m = new Matrix();
             m.Translate(-Left, -Top);
             m.Rotate(ProjectionRotation, MatrixOrder.Append);
             m.Translate(Left, Top, MatrixOrder.Append);
+            return m;
+        }
+
+        /// <summary>
+        /// With radius 10 this draws a 20 px circle, a 24 by 6 ellipse and a 6 by 24 ellipse
+        /// forming a cross. MovableVertexes is cleared because this shape has no handles.
+        /// </summary>
+        private GraphicsPath CreatePointLightPath()
+        {
+            MovableVertexes.Clear();
+            Matrix m = CreateRotationMatrix();
 
             GraphicsPath p = new GraphicsPath();
             p.AddEllipse(Left - Radio, Top - Radio, Radio * 2, Radio * 2);
@@ -363,10 +447,7 @@
 
             Point p2;
 
-            Matrix m = new Matrix();
-            m.Translate(-Left, -Top);
-            m.Rotate(ProjectionRotation, MatrixOrder.Append);
-            m.Translate(Left, Top, MatrixOrder.Append);
+            Matrix m = CreateRotationMatrix();
 
             GraphicsPath p = new GraphicsPath();
             p.AddRectangle(new Rectangle(Left - flashlightWidth / 2, Top - flashlightHeight / 2, flashlightWidth, flashlightHeight));
